The settings provider mixes decisions about what callers get with the database work underneath. The default settings are created in two separate branches of the read, so a change to the fallback has to be made twice. The save buries its insert-or-update steps between normalization and the change notification, and keeps its database context open while subscribers run. Please untangle this so the fallback is decided once and each public operation reads as a short sequence. Returned settings, stored values, log messages and exceptions must stay as they are; the context should be released before subscribers are notified.

GetSettingsAsync has two ways of ending without usable data, and each builds its own answer. When FirstOrDefaultAsync finds no row it returns a new UserSettings from inside the try block, and when anything throws, the catch logs "Failed to retrieve user settings" and returns another new UserSettings. The comment in the catch says that callers cannot tell the two cases apart, so this is one rule written in two places. If somebody later adjusts the fallback in only one of them, an empty store and a failed read silently start to differ.

SaveSettingsAsync has a different form of the same mixing. Its job at the public level is to normalize, store, then notify, with failures logged and rethrown. The middle step is spelled out inline: open a context, look up the row, branch between MapToEntity with Add and UpdateEntity, log which one happened, and commit. The order that matters to callers, commit before notification, is hard to see across that block.

There is also a scope side effect. The context is a using declaration inside the try block, so it lives until that block ends, which is after the SettingsChanged handlers have run. Handlers run synchronously, so a slow one keeps the context alive for as long as it takes, although SaveChangesAsync has already finished and nothing else needs it.

I separate policy from storage in both directions. A private read returns the stored settings, or null when there is nothing usable, and GetSettingsAsync becomes that read followed by a single null-coalescing fallback to new UserSettings(). A private write holds the whole insert-or-update step including its commit, and SaveSettingsAsync keeps normalization, the write, the notification and the existing error handling. The catch for reads stays in the private read, because it is what turns a failure into "nothing usable"; the catch for saves stays in the public method, because it also has to cover handler exceptions.

One alternative is a shared helper that opens the context, fetches the row and passes both to a delegate. The two operations do share those two statements, but they differ in almost everything afterwards: one swallows errors and the other rethrows, one leaves an empty table alone and the other inserts. A delegate wrapper would save very little and make both flows harder to follow. A single helper for error handling has the same trouble, since it would need a switch for rethrowing and a message passed in from outside.

Take an empty table and a call to GetSettingsAsync. Today entity is null and the method returns new UserSettings() directly from the try block. With the new shape the private read returns null and the fallback produces new UserSettings(), so the caller receives the same defaults and still nothing is inserted. If the lookup throws instead, today the error is logged and the catch builds the defaults; afterwards the error is logged with the same text, the read returns null, and the same fallback supplies them.

For a save against that empty table, the present code maps the settings to an entity, adds it, logs "Creating new user settings" and commits. The private write does the same in the same order, passing the result of MapToEntity straight to Add rather than assigning it back to the variable that has just been tested for null. With a row already present, both versions call UpdateEntity, log "Updating existing user settings" and commit. The messages stay ahead of SaveChangesAsync, so a failing commit still leaves the same log entries as before, followed by "Failed to save user settings" and the rethrow.

The one difference in timing is disposal. Because the context now belongs to the private write, it is disposed when that method completes, and only then does SaveSettingsAsync go on to notify. Handlers receive the settings object, not the context, so they should not depend on its lifetime. A handler that reads the settings back gets its own context either way, and the new order means the one used for saving is already gone. The provider is registered as a singleton, so it still makes sense for each operation to own a short-lived context rather than keep one on the instance.

The nullable return is confined to the private read. GetSettingsAsync keeps its signature and still never hands out null, so callers need no new check. The comments around the missing row and the swallowed error need small rewording, because those branches no longer return defaults themselves; the remark that the table stays empty until the first save still holds and is worth keeping.

Tests should pin down the outcomes rather than the private split. An empty store yields defaults and remains empty after the read, and a failing store yields the same defaults with an error logged. A first save inserts one row and a second updates it without adding another. A throwing commit reaches the caller and raises no notification, and a throwing handler is still logged and rethrown although the row has been saved.

@@ -32,16 +32,26 @@
 
     public async Task<UserSettings> GetSettingsAsync()
     {
+        // The single fallback, shared by an empty store and a failed read.
+        return await ReadStoredSettingsAsync() ?? new UserSettings();
+    }
+
+    /// <summary>
+    /// Returns the stored settings, migrated and normalized, or null when there is no row or the
+    /// store fails.
+    /// </summary>
+    private async Task<UserSettings?> ReadStoredSettingsAsync()
+    {
         try
         {
             using var dbContext = _dbContextFactory();
 
             var entity = await dbContext.UserSettings.FirstOrDefaultAsync();
-            // With no stored row, defaults are returned without inserting anything, so the table
-            // stays empty until the first save.
+            // With no stored row, nothing is inserted here, so the table stays empty until the
+            // first save.
             if (entity is null)
             {
-                return new UserSettings();
+                return null;
             }
 
             var settings = MapToUserSettings(entity);
@@ -64,8 +74,9 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to retrieve user settings");
-            // Errors are swallowed, so callers cannot tell a read failure from an empty store.
-            return new UserSettings();
+            // Errors are swallowed and end like a missing row, so callers cannot tell a read
+            // failure from an empty store.
+            return null;
         }
     }
 
@@ -81,22 +92,7 @@
             // Normalizing before mapping keeps the stored row and the object passed to
             // SettingsChanged identical.
             NormalizeSettings(settings);
-            using var dbContext = _dbContextFactory();
-
-            var entity = await dbContext.UserSettings.FirstOrDefaultAsync();
-            if (entity is null)
-            {
-                entity = MapToEntity(settings);
-                dbContext.UserSettings.Add(entity);
-                _logger.LogInformation("Creating new user settings");
-            }
-            else
-            {
-                UpdateEntity(entity, settings);
-                _logger.LogInformation("Updating existing user settings");
-            }
-
-            await dbContext.SaveChangesAsync();
+            await WriteStoredSettingsAsync(settings);
 
             // Handlers run synchronously, after the commit; an exception they throw is logged and
             // rethrown like a save failure.
@@ -108,4 +104,27 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Inserts or updates the settings row and commits. The context is disposed on return, before
+    /// the caller raises any event.
+    /// </summary>
+    private async Task WriteStoredSettingsAsync(UserSettings settings)
+    {
+        using var dbContext = _dbContextFactory();
+
+        var entity = await dbContext.UserSettings.FirstOrDefaultAsync();
+        if (entity is null)
+        {
+            dbContext.UserSettings.Add(MapToEntity(settings));
+            _logger.LogInformation("Creating new user settings");
+        }
+        else
+        {
+            UpdateEntity(entity, settings);
+            _logger.LogInformation("Updating existing user settings");
+        }
+
+        await dbContext.SaveChangesAsync();
+    }
 }
